Startup counts can only be fetched for a whole request ID, so code that wants one unit's counters has to take every unit's rows and pick through them itself. Allow a read to be narrowed to a unit address, a unit attribute, or both, within a request. Reading by request ID alone must keep returning what it returns now, since existing monitoring code depends on it.

Today Get takes one argument, requestID, and every row it reads becomes a StartupCountInfoModel, whichever unit the row belongs to. Each model already carries UnitAdr and UnitAtr, converted from values[1] and values[2], so the data needed to pick out a unit is there. What is missing is a way for the caller to say which unit it wants. Two places in the monitoring code call Get with just a request ID, so that form has to stay as it is.

I keep the one-argument Get and let it call a three-argument overload with null for both the address and the attribute. The existing reading code becomes the body of that overload, so there is still only one place that turns rows into models. The two new arguments are int?, with null meaning no restriction. Using 0 or -1 to mean any unit would be shorter to type, but the column conversion accepts any int, and I have no grounds for declaring one of those values impossible as a real address or attribute.

The other option is to narrow the query itself. Its text is probably assembled from shared string constants, so a new condition would most likely need additions outside this class, and I would have to check how those fragments join. Comparing the two converted integers as each row is read keeps the change here and leaves the query alone. The cost is that the other units' rows still travel from the database. The rows of one request are probably few enough for that to be acceptable, but it is a convenience for callers and not a speed-up.

Take a request "R1" with two rows: address 1, attribute 0, Count1 5, and address 2, attribute 0, Count1 7. Get("R1") gives two models now and still gives two afterwards, because both restrictions are null and neither comparison applies. With the overload, Get("R1", 2, 0) gives only the model with Count1 7. Get("R1", null, 0) gives both, and Get("R1", 3, null) gives an empty list, the same result as for a request without rows.

The check belongs directly after UnitAtr is set, before Count1 is converted. A row for another unit is then dropped without its counts being converted, so an unusable count there cannot disturb a narrowed read. An unusable address or attribute still can, since both are converted before the comparison. Tests should pin down the unrestricted call against the one-argument call, each restriction alone, both together, a unit that has no row, and 0 as a real value that restricts. They should also check that the remaining models come back in the same relative order as in the full list, which follows from skipping rows while reading.

@@ -177,6 +177,19 @@
         /// <returns>起動回数情報リスト</returns>
         public List<StartupCountInfoModel> Get(String requestID)
         {
+            // Null for both restrictions returns the rows of every unit in the request.
+            return Get(requestID, null, null);
+        }
+
+        /// <summary>
+        /// 起動回数情報テーブルの情報をユニットで絞り込んで返す
+        /// </summary>
+        /// <param name="requestID">要求ID</param>
+        /// <param name="unitAdr">ユニットアドレス(nullの場合は絞り込まない)</param>
+        /// <param name="unitAtr">ユニット属性(nullの場合は絞り込まない)</param>
+        /// <returns>条件に一致する起動回数情報リスト</returns>
+        public List<StartupCountInfoModel> Get(String requestID, int? unitAdr, int? unitAtr)
+        {
             // The list stays empty when no row matches or when the query fails before any row is
             // read.
             List<StartupCountInfoModel> retVal = new List<StartupCountInfoModel>();
@@ -234,6 +247,17 @@
                             // int? property types.
                             m.UnitAdr = Convert.ToInt32(values[1]);
                             m.UnitAtr = Convert.ToInt32(values[2]);
+
+                            // Rows of other units are skipped before their counts are converted.
+                            // A null restriction matches every row, while 0 is compared like any
+                            // other value.
+                            bool isOtherAdr = unitAdr.HasValue && m.UnitAdr != unitAdr.Value;
+                            bool isOtherAtr = unitAtr.HasValue && m.UnitAtr != unitAtr.Value;
+                            if (isOtherAdr || isOtherAtr)
+                            {
+                                continue;
+                            }
+
                             m.Count1 = dbAccessManager.GetNullableInt(values[3]);
                             m.Count2 = dbAccessManager.GetNullableInt(values[4]);
                             m.Count3 = dbAccessManager.GetNullableInt(values[5]);
